The repository properties collection can only grow. Remove and Save both throw NotImplementedException. Every enumeration builds fresh property objects, so a property that someone edits is thrown away and never reaches the packed column bytes the schema stores. The collection should support removing a column it holds and writing back edits made to the properties it hands out, so the stored column layout can be maintained through this API. Serialising a column for this should not touch memory it does not own. A property that was never part of the collection should be rejected clearly when someone tries to remove it.

Right now the class keeps one thing: `_nativeColumnBytes`, a packed run of `REPOSITORY_COLUMN_INFO` structures. `GetEnumerator` decodes that array through `UnwrapArrayOfStructures` every time it is called and passes each structure to `_repositoryPropertyFactory`, so each enumeration yields brand-new property objects. `Add` converts the caller's property with `CopyToNative`, marshals it through `ToByteArray`, and concatenates the result onto the array. `Remove` and `Save` just throw. The comment in `Add` says it directly: editing an enumerated property does not change the bytes.

Both gaps have the same cause. Nothing ties a handed-out property object to a slot in the byte array. Without that link there is nothing to remove by reference, and nothing whose edits could be saved. So the core of the change is to keep a list of property objects whose positions match the column slots. The list is built lazily the first time anyone needs it, and from then on enumeration, Add, Remove and Save all work against it. I materialise it with `ToList()`. `UnwrapArrayOfStructures` is a lazy iterator, and I want exactly one decode per collection, not one per pass.

One alternative the code seems to invite is matching by value. I could convert the property to be removed with `CopyToNative` and `ToByteArray` and search the array for an identical slot. I reject it. If the structure marshals strings or other reference data as pointers, two logically equal columns would not have equal bytes. It would also pick the first duplicate rather than the one the caller means. Reference identity fits better: the caller holds the exact object that enumeration gave them. I use `FindIndex` with `ReferenceEquals` and not `IndexOf`, because some property implementation might override `Equals`.

Remove then cuts exactly one slot out of the bytes, at offset `index * itemSize`, using `Take` and `Skip`. It does not re-serialise the whole list. That keeps Remove from quietly committing unsaved edits on other properties, so Remove and Save stay independent. Take three columns and a hypothetical 100-byte structure, 300 bytes in all. Today, removing the second property throws NotImplementedException. After the change the offset is 100, the bytes become the first 100 plus everything from 200 on, 200 bytes in total, and the list drops its second entry, so the indices still line up. A property that is not in the list, such as one fresh from `New()` that was never added, makes Remove throw an ArgumentException naming the parameter.

Save walks the list and converts each property back into a native column. It does not start from a zeroed structure. It starts from the decoded structure for that same slot, because `CopyToNative` takes the structure by ref and probably only fills the fields it knows about. Starting from the decoded column keeps any other fields as they were. In well-formed data the list and the decoded columns have the same count. A zeroed structure is only a fallback for a slot the bytes cannot supply. If the list was never built, nothing was ever handed out or added through it, and the bytes already hold the truth, so Save returns without doing anything. Save only lays out whole structures. If an array carries a trailing partial structure, which the decoder already ignores, that tail is not kept after a Save. I accept this, because the decoder never treated the tail as data anyway.

Add has to keep the list and the bytes in step. I read `Properties` before changing the bytes. If the list is built only afterwards, it would decode the freshly appended column as well, and then appending the caller's object would count it twice. The caller's own object goes into the list, not a decoded copy. That way later edits to the object they just added are picked up by Save, just as edits to enumerated ones are. The rest of Add stays as it is: it still builds a new array with `Concat`, so arrays that `NativeColumnBytes` returned earlier keep their old contents. I rewrite the Add comment, because it would otherwise say edits never reach the bytes.

Enumeration now returns the same objects every time, which is the visible change callers get. It enumerates a snapshot (`ToList()` of the list), not the live list. A natural use is looping over the properties and removing some of them as you go. Against the live `List<T>` enumerator, that would throw "Collection was modified" partway through the loop. With the snapshot it finishes.

`ToByteArray` currently calls `StructureToPtr` with `fDeleteOld` set to true, on a block that `AllocHGlobal` has just handed back uninitialised. If `REPOSITORY_COLUMN_INFO` has any marshalled reference fields, that asks the marshaller to free whatever garbage pointers happen to be in that memory. Save calls this once per column, so the risk grows with it. There is never an older structure in that buffer, so the flag should be false. For a purely blittable structure this makes no difference, which is why flipping it is safe either way.

The header comment describes enumeration as decoding every time. That will no longer be true, so I rewrite it to describe the one-time decode and what Add, Remove and Save do. The `New()` comment stays correct: a property from `New()` still is not in the list until it is passed to Add, and Remove rejects it until then. The registrar only registers the class against its interfaces, so the constructor and the interface members keep their signatures and resolution is unaffected.

A test should pin down several things. Enumerating twice yields the same instances. Removing the middle of three columns leaves the first and third columns' bytes in order, and the array shrinks by one structure size. Removing an unknown property throws ArgumentException and leaves the bytes untouched. Removing during a foreach completes without an exception. An edit followed by Save changes `NativeColumnBytes`, while the same edit without Save does not. An added property that is edited and then saved carries the edit. Save on a collection that was never enumerated leaves `NativeColumnBytes` returning the identical array reference.

@@ -1,7 +1,9 @@
 /*
  * Keeps a repository schema's columns as one packed byte array of native column structures and
- * presents them as property objects. Enumeration decodes the array every time and builds new
- * property objects from it. Add converts a property to a native structure and appends its bytes.
+ * presents them as property objects. The array is decoded once, on first use, and the same
+ * property objects are handed out from then on, one per column slot in order. Add converts a
+ * property to a native structure, appends its bytes and keeps the property; Remove cuts one
+ * column out of the array; Save writes edits made to the kept properties back into the array.
  * The schema writes this array to storage.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         private readonly RepositoryPropertyFactory _repositoryPropertyFactory;
         private byte[] _nativeColumnBytes;
+        // Property objects in the same order as the column slots in _nativeColumnBytes. Built
+        // lazily by Properties; null until then.
+        private List<IRepositoryProperty> _properties;
         private readonly RepositoryPropertyVsColumnInfoConverter _repositoryPropertyVsColumnInfoConverter;
 
         public RepositoryProperties(byte[] nativeColumnBytes, RepositoryPropertyFactory repositoryPropertyFactory, RepositoryPropertyVsColumnInfoConverter repositoryPropertyVsColumnInfoConverter)
@@ -30,20 +35,37 @@
 
         public void Add(IRepositoryProperty property)
         {
+            // Build the property list from the old bytes first, so the new column is not decoded
+            // into it as well.
+            var properties = Properties;
             var newNativeColumn = new REPOSITORY_COLUMN_INFO();
             _repositoryPropertyVsColumnInfoConverter.CopyToNative(property, ref newNativeColumn);
             // Concat builds a new array, so arrays already returned by NativeColumnBytes keep the
-            // old contents. Properties handed out by enumeration are separate objects, and editing
-            // them does not change the bytes.
+            // old contents. The caller's own object is kept, so later edits to it, like edits to
+            // enumerated properties, reach the bytes only when Save is called.
             var res = _nativeColumnBytes.Concat(ToByteArray(newNativeColumn)).ToArray();
             _nativeColumnBytes = res;
+            properties.Add(property);
         }
 
         public IEnumerator<IRepositoryProperty> GetEnumerator()
         {
-            var columns = UnwrapArrayOfStructures<REPOSITORY_COLUMN_INFO>(_nativeColumnBytes);
-            var props = columns.Select(i => _repositoryPropertyFactory(i)).GetEnumerator();
-            return props;
+            // Enumerate a snapshot so that Remove can be called while iterating.
+            return Properties.ToList().GetEnumerator();
+        }
+
+        private List<IRepositoryProperty> Properties
+        {
+            get
+            {
+                if (_properties == null)
+                {
+                    _properties = UnwrapArrayOfStructures<REPOSITORY_COLUMN_INFO>(_nativeColumnBytes)
+                        .Select(i => _repositoryPropertyFactory(i))
+                        .ToList();
+                }
+                return _properties;
+            }
         }
 
         public IRepositoryProperty New()
@@ -55,12 +77,40 @@
 
         public void Remove(IRepositoryProperty property)
         {
-            throw new NotImplementedException();
+            var index = Properties.FindIndex(p => ReferenceEquals(p, property));
+            if (index < 0)
+            {
+                throw new ArgumentException("The property is not part of this collection.", nameof(property));
+            }
+
+            // Only the removed column's slot is cut out; unsaved edits on other properties stay
+            // unsaved.
+            var itemSize = Marshal.SizeOf(typeof(REPOSITORY_COLUMN_INFO));
+            var offset = index * itemSize;
+            _nativeColumnBytes = _nativeColumnBytes.Take(offset)
+                .Concat(_nativeColumnBytes.Skip(offset + itemSize))
+                .ToArray();
+            _properties.RemoveAt(index);
         }
 
         public void Save()
         {
-            throw new NotImplementedException();
+            if (_properties == null)
+            {
+                // No property has been handed out or kept, so the bytes already hold every column.
+                return;
+            }
+
+            // Start from each slot's decoded column so fields the converter does not set are kept.
+            var columns = UnwrapArrayOfStructures<REPOSITORY_COLUMN_INFO>(_nativeColumnBytes).ToList();
+            var bytes = new List<byte>();
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                var nativeColumn = i < columns.Count ? columns[i] : new REPOSITORY_COLUMN_INFO();
+                _repositoryPropertyVsColumnInfoConverter.CopyToNative(_properties[i], ref nativeColumn);
+                bytes.AddRange(ToByteArray(nativeColumn));
+            }
+            _nativeColumnBytes = bytes.ToArray();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -99,7 +149,9 @@
             var array = new byte[size];
             try
             {
-                Marshal.StructureToPtr(structure, ptr, true);
+                // The buffer is freshly allocated and holds no earlier structure, so there is
+                // nothing to release before writing into it.
+                Marshal.StructureToPtr(structure, ptr, false);
                 Marshal.Copy(ptr, array, 0, size);
             }
             finally
